Flood filling a small area costs far more memory than the area warrants. Every fill, whether it clears a puzzle piece or paints an area of one colour, allocates a flag for each pixel of the whole picture, and then queues up to four neighbours for every pixel it paints. On large pictures cut into many pieces that is a lot of short-lived memory. A fill should need working memory that follows the shape of the filled area, not the size of the picture. The filled pixels must stay exactly the same, including for a zero alpha threshold.

The shared Fill routine is a plain four-way flood fill over pixel indices. It begins by allocating a bool array of width times height, then pops one index at a time, skips it if it is visited or does not pass, paints it, and pushes every neighbour that lies inside the picture. The result is right, but two costs stand out. The array is sized by the picture even when the area is a handful of pixels, and the stack receives neighbours without any look at whether they are already done or can pass at all.

The first cost matters most in PuzzleFloodFill. It clears the area around one start point up to the transparent cut lines, so a caller probably runs it more than once on the same picture. On a picture of 1000 by 1000 pixels each such fill allocates a million bools, however small the piece is. In Unity that is garbage the collector has to deal with, and it can show up as a hitch while a puzzle is being prepared.

The array exists to stop the fill from returning to a pixel it has painted. In most cases the paint does that by itself. PuzzleFloodFill paints alpha 0, and a pixel with alpha 0 fails the test as soon as the limit is 1 or more. FloodFillArea returns early when the target and the fill are the same colour, so a painted pixel there no longer equals the target. I can therefore drop the array and let the pixels carry the state, provided that a painted pixel never passes.

One case breaks that rule. The limit is the threshold times 255 cut down to a byte, so a threshold of 0, or anything positive below 1/255, gives a limit of 0. Every alpha is at least 0, a cleared pixel included. Without the visited flags the fill would keep finding its own cleared pixels and never finish. But the answer in that case is known in advance: nothing stops the fill, so a start inside the picture clears all of it. I handle it in PuzzleFloodFill with Array.Clear over the first width times height pixels, which yields the same all-zero colour that the fill paints. A start outside the picture must still clear nothing, so the bounds test guards that branch too.

For the second cost I switch from single pixels to runs of a row. A popped index that passes is widened left and right as far as pixels pass, without leaving its row, and the whole run is painted. Then the stretch directly above and the stretch directly below are scanned, and only the first pixel of each passing run goes on the stack. The stack then grows with the number of runs still waiting, not with the number of pixels.

Correctness rests on one property: a run is always painted whole. Two seeds may land in the same run, because two painted runs can touch it from different sides. Whichever is popped first paints everything that is connected to it in that row, so the second no longer passes and is skipped by the test at the top of the loop. A seed is never lost with part of its run unpainted. Every passing pixel above or below a painted one belongs to a run that gets a seed, so the reached area is the same four-way connected area as today.

Take a picture 4 wide and 2 high, fully opaque, with threshold 0.5 and a start at (1, 0). The limit is 127. The present loop pushes 21 indices in total: the start, plus 20 neighbour pushes from the eight painted pixels. The new loop pushes 2. Index 1 widens to 0 through 3, the scan of the upper row pushes index 4, that widens to 4 through 7, and the scan back over the lower row finds only cleared pixels. Both versions end with all eight pixels cleared.

If the third column of that picture is transparent, so that indices 2 and 6 have alpha 0, and the start is (0, 0), the new run stops at index 1. The row above gives 4 and 5, and the pixels at 3 and 7 keep their colour, just as they do now. With a threshold of 0 on the same picture the present code walks through the cut and clears everything, and the Array.Clear branch gives that outcome directly.

The gain is not free. The pass test now runs more often, because the rows above and below are examined for each run: in the opaque example it is called 16 times, against 8 today, where the visited flag answers first for repeats. I accept that, since it replaces the large allocation and most of the stack traffic, and the number of tests per painted pixel stays bounded by a small constant. Keeping the array and only adding runs would retain the worse of the two costs. Reusing one static array would avoid the garbage, but it would need clearing between fills and would hold picture-sized memory for good.

Because the early return in FloodFillArea now also guarantees that the fill ends, I say so in a comment there, and the summary on Fill states the rule for any future caller. The bounds condition is needed in a third place, so it becomes one small helper with the same comparisons. The signatures of the two public methods do not change, and the texture still receives the pixels after the fill as before.

Tests should compare the resulting pixel arrays with expected ones for shapes that are awkward for runs: a U-shaped area, a ring around a hole, a diagonal touch that must not connect, and areas that reach each edge of the picture, where a run must not wrap into the next row. A threshold of 0 needs a case that starts inside and one that starts outside. Painting an area with its own colour should return with the picture unchanged.

@@ -30,12 +30,24 @@
     /// <summary>
     /// Clears to transparent every pixel reachable from (startX, startY) through pixels at least
     /// as opaque as the threshold (the cut lines are transparent and stop it), then puts the
-    /// pixels into the texture.
+    /// pixels into the texture. A threshold that comes to an alpha of zero lets every pixel pass,
+    /// so the whole picture is cleared.
     /// </summary>
     public static void PuzzleFloodFill(this Texture2D texture, Color32[] pixels, int width, int height, int startX, int startY, float alphaThreshold)
     {
         byte limit = (byte)(alphaThreshold * 255f);
-        Fill(pixels, width, height, startX, startY, pixel => pixel.a >= limit, new Color32(0, 0, 0, 0));
+        if (limit == 0)
+        {
+            // Cleared pixels would pass too, so Fill would never end; the area is the whole picture.
+            if (Inside(startX, startY, width, height))
+            {
+                System.Array.Clear(pixels, 0, width * height);
+            }
+        }
+        else
+        {
+            Fill(pixels, width, height, startX, startY, pixel => pixel.a >= limit, new Color32(0, 0, 0, 0));
+        }
         texture.SetPixels32(pixels);
     }
 
@@ -45,12 +57,13 @@
     public static void FloodFillArea(this Texture2D texture, int x, int y, Color color)
     {
         Color32[] pixels = texture.GetPixels32();
-        if (x < 0 || y < 0 || x >= texture.width || y >= texture.height)
+        if (!Inside(x, y, texture.width, texture.height))
         {
             return;
         }
         Color32 target = pixels[y * texture.width + x];
         Color32 fill = color;
+        // Nothing to paint, and Fill only ends when a painted pixel differs from the target.
         if (Same(target, fill))
         {
             return;
@@ -74,29 +87,55 @@
         return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
 
+    private static bool Inside(int x, int y, int width, int height)
+    {
+        return x >= 0 && y >= 0 && x < width && y < height;
+    }
+
+    /// <summary>
+    /// Paints the passing pixels connected to the start, a whole run of a row at a time.
+    /// The fill colour itself must not pass: that keeps the fill from returning to painted pixels.
+    /// </summary>
     private static void Fill(Color32[] pixels, int width, int height, int startX, int startY, System.Func<Color32, bool> passes, Color32 fill)
     {
-        if (startX < 0 || startY < 0 || startX >= width || startY >= height)
+        if (!Inside(startX, startY, width, height))
         {
             return;
         }
-        bool[] visited = new bool[width * height];
         Stack<int> open = new Stack<int>();
         open.Push(startY * width + startX);
         while (open.Count > 0)
         {
             int index = open.Pop();
-            if (visited[index] || !passes(pixels[index]))
+            if (!passes(pixels[index]))
             {
                 continue;
             }
-            visited[index] = true;
-            pixels[index] = fill;
-            int x = index % width, y = index / width;
-            if (x > 0) open.Push(index - 1);
-            if (x < width - 1) open.Push(index + 1);
-            if (y > 0) open.Push(index - width);
-            if (y < height - 1) open.Push(index + width);
+            int y = index / width;
+            int rowStart = y * width, rowEnd = rowStart + width - 1;
+            int left = index, right = index;
+            while (left > rowStart && passes(pixels[left - 1])) left--;
+            while (right < rowEnd && passes(pixels[right + 1])) right++;
+            for (int i = left; i <= right; i++)
+            {
+                pixels[i] = fill;
+            }
+            if (y > 0) PushRuns(pixels, left - width, right - width, passes, open);
+            if (y < height - 1) PushRuns(pixels, left + width, right + width, passes, open);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the first pixel of each passing run from first to last, which lie in one row.
+    /// </summary>
+    private static void PushRuns(Color32[] pixels, int first, int last, System.Func<Color32, bool> passes, Stack<int> open)
+    {
+        bool inRun = false;
+        for (int i = first; i <= last; i++)
+        {
+            bool pass = passes(pixels[i]);
+            if (pass && !inRun) open.Push(i);
+            inRun = pass;
         }
     }
 }
